The Apple certificate storage pairs each failure with a numeric code, but a code cannot be turned back into words. The class that holds them is public while the codes are internal, so an application left with just a number such as 18 has to keep its own copy of the texts.

Please let applications get the English text for a code. Texts that end with a colon, awaiting a framework error, should come back without that dangling ending. A number that is not a known code should give a text that names the number. Existing codes and messages must stay as they are.

The class `__Global` is public, yet its own summary says it holds only constants, and the codes are declared `internal const Int32`. The link between a code and its message is purely a naming convention: the file comment says both share a stem after the `S` or `Int` prefix. That helps whoever writes the throwing code, but it does nothing at run time. Someone who has logged or stored the number 18 has no way to ask this assembly what it means.

What I want is one public static method on `__Global` that takes the code and returns the message. Making the constants public instead would be the smaller change, but it would not answer the question, because the caller would still have to write the mapping from number to text. It would also compile the values into other assemblies, which makes the warning in the codes' summary about changing a value even more serious. Keeping the constants internal and publishing only the lookup leaves the table under this file's control.

For the mapping I prefer a `switch` over the named constants to an array indexed by code. The codes run from 1 to 20 in message order, so an array would work for those, but `IntComponentNotAvailable` stands apart at 100 and needs special treatment anyway. An array also relies silently on position, whereas each case names both halves of the pair and the shared stem makes a mismatch easy to spot. The compiler also rejects two cases with the same value, which is a useful check on the codes themselves.

The messages are not all complete sentences. `SFailedToOpenKeychain`, for example, ends in "error: ", clearly so that the throwing code can append the framework's own error. A lookup from the code alone has no such detail to append, and returning the constant untouched would leave a colon and a space hanging. So the method trims colons and spaces from the end of the result. The constants themselves keep their endings, since the code that builds the exceptions probably concatenates onto them.

With the present lines, a caller holding 18 gets nothing from this class. With the new method, 18 gives "Failed to open keychain due to Apple Security Framework error", without the final colon and space. The value 100 gives "TElAppleCertStorage is not available on current OS", which has nothing to trim and so comes back exactly as it is written in the constant.

Then there are numbers that are no code at all, such as 0, 21 or a raw status passed in by mistake. Throwing would be unhelpful in something people call while already reporting an error, and null would push a check onto every caller. I return a text that includes the number, so 21 gives "Unknown Apple certificate storage error code: 21". Framework statuses can be negative, so I format the number with the invariant culture, which keeps the sign and digits the same on every machine. That needs the `System.Globalization` import. This branch returns directly and skips the trimming, as its text always ends with the number.

That fallback text becomes a message constant next to the others, `SUnknownErrorCode`, and it has no matching integer constant on purpose: it describes the absence of a known code. This makes the file comment's claim that every message has a code untrue, so the comment has to state the exception. The class summary's "only constants" also stops being true and needs rewording, although its point about there being no instance fields still holds. The codes' summary should remind whoever adds a code that the lookup needs a matching case, because the compiler will not notice an omission.

For existing users nothing moves. No constant changes its value or text. `TElAppleCertStorage` reaches the `__Global` classes of other namespaces through qualified names such as `SBUtils.__Global.SetLength`, so one more member on this class does not get in the way of those calls.

A test should walk every code from 1 to 20 plus 100 and check that none returns the unknown-code text, which catches a missing case. It should also check that no result ends in a colon or a space, and pin the exact text for 18 and 100. For the fallback, 0, 21 and a negative number such as -1 are enough, with the negative one also run under a culture that uses a different minus sign.

@@ -2,9 +2,11 @@
  * Collects the message texts and numeric codes used when the Apple certificate storage reports
  * errors, and declares the event signature for reporting a trust evaluation result. Every message
  * constant has an integer constant with the same stem after the S or Int prefix, so a message and
- * its code can be kept together.
+ * its code can be kept together. The one exception is SUnknownErrorCode, which is the text for a
+ * number that is none of the codes. GetErrorMessage leads from a code back to its message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,8 @@
   public delegate void TElEvaluationResultEvent(object Sender, string res, SBAppleCommon.SB_SecTrustResultType resType);
 
   /// <summary>
-  /// The class holds only constants, so the layout attribute has no instance fields to arrange.
+  /// The class holds only constants and the static lookup from a code to its message, so the layout
+  /// attribute has no instance fields to arrange.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public static class __Global
@@ -44,11 +47,13 @@
       SFailedToOpenKeychain = "Failed to open keychain due to Apple Security Framework error: ",
       SUnableToDeleteKeychain = "Unable to delete keychain due to Apple Security Framework error: ",
       SUnableToCreateKeychain = "Unable to create keychain due to Apple Security Framework error: ",
-      SComponentNotAvailable = "TElAppleCertStorage is not available on current OS";
+      SComponentNotAvailable = "TElAppleCertStorage is not available on current OS",
+      SUnknownErrorCode = "Unknown Apple certificate storage error code: ";
 
     /// <summary>
     /// Codes run from 1 to 20 in the same order as the messages above, while the not-available code
     /// stands apart at 100. Changing a value changes the code any caller sees for that condition.
+    /// A code added here also needs a case in GetErrorMessage.
     /// </summary>
     internal const Int32
       IntIndexOutOfBounds = (Int32)1,
@@ -72,5 +77,41 @@
       IntUnableToDeleteKeychain = (Int32)19,
       IntUnableToCreateKeychain = (Int32)20,
       IntComponentNotAvailable = (Int32)100;
+
+    /// <summary>
+    /// Returns the message that belongs to an error code of the Apple certificate storage. Messages
+    /// that expect a framework error after them are returned without the trailing colon and space.
+    /// For a number that is none of the codes, the returned text names that number.
+    /// </summary>
+    public static string GetErrorMessage(Int32 ErrorCode)
+    {
+      string Message;
+      switch (ErrorCode)
+      {
+        case IntIndexOutOfBounds: Message = SIndexOutOfBounds; break;
+        case IntUnsupportedAlgorithm: Message = SUnsupportedAlgorithm; break;
+        case IntNoResult: Message = SNoResult; break;
+        case IntReadOnly: Message = SReadOnly; break;
+        case IntNoPassword: Message = SNoPassword; break;
+        case IntMatchingPrivKeyNotFound: Message = SMatchingPrivKeyNotFound; break;
+        case IntFailedToClearAll: Message = SFailedToClearAll; break;
+        case IntFailedToGetPrivateKey: Message = SFailedToGetPrivateKey; break;
+        case IntFailedToAddCertificate: Message = SFailedToAddCertificate; break;
+        case IntFailedToSetTrusted: Message = SFailedToSetTrusted; break;
+        case IntUnableToDeleteCertificate: Message = SUnableToDeleteCertificate; break;
+        case IntFailedToBind: Message = SFailedToBind; break;
+        case IntFailedToExport: Message = SFailedToExport; break;
+        case IntFailedToValidateCertificate: Message = SFailedToValidateCertificate; break;
+        case IntFailedToGetCertificates: Message = SFailedToGetCertificates; break;
+        case IntFailedToGetKeychains: Message = SFailedToGetKeychains; break;
+        case IntFailedToChangeSearchList: Message = SFailedToChangeSearchList; break;
+        case IntFailedToOpenKeychain: Message = SFailedToOpenKeychain; break;
+        case IntUnableToDeleteKeychain: Message = SUnableToDeleteKeychain; break;
+        case IntUnableToCreateKeychain: Message = SUnableToCreateKeychain; break;
+        case IntComponentNotAvailable: Message = SComponentNotAvailable; break;
+        default: return SUnknownErrorCode + ErrorCode.ToString(CultureInfo.InvariantCulture);
+      }
+      return Message.TrimEnd(':', ' ');
+    }
   }
 }
